The status, room list and designer AI token endpoints wait on the cloud for as long as the service takes. A caller who wants an answer within a few seconds can only drop the connection, and then gets no response. Let callers of GetStatus, GetRooms and GetAiAccessTokenForDesigner pass an optional timeoutSeconds query value, from 1 to 300. When the time runs out, the reply should be 504, and out-of-range values should be rejected with 400. Requests without the value must behave as they do today, including the 499 that GetStatus gives when the client disconnects.

The three actions I am concerned with are GetStatus, GetRooms and GetAiAccessTokenForDesigner. Each one awaits a single call on _cloudAuth, hands it the request's CancellationToken, and wraps the result in Ok. The only thing that can end the wait from the controller's side is that token, and it fires when the client goes away. Nothing in these actions lets the caller say how long an answer is still useful.

That matters because these calls probably go out to a remote cloud service, so their duration is not under this server's control. A user interface that shows the cloud status or fills a room picker would rather hear that the cloud is slow than keep a spinner running. Today its only choice is to abort its own HTTP request. GetStatus then produces a 499 that the client never reads, and GetRooms lets the cancellation propagate.

I want the limit to be a request option, because the right value depends on the caller. A background poll can wait a long time, while a dialog cannot. A fixed limit in the controller would change results for callers who are content to wait now. An optional timeoutSeconds query value leaves the default alone: when it is absent, the service receives the same ct as before and no timer exists.

I limit the option to these three actions on purpose. By their names, they fetch something and hand it back, so giving up and asking again should be harmless. The header comment says that pairing and login are split into begin and complete steps, with their intermediate state kept in the service. Cutting such a step off halfway could leave that state in doubt, so I leave those operations without a limit and say so in the header comment.

The timing goes into one private generic method, RunWithTimeoutAsync, which takes the operation as a delegate that accepts a token. The alternative is to repeat a linked token source and a filtered catch in all three actions. The filter is the part that is easy to get wrong, so I want it written once. The delegates are async lambdas, which also lets the token action keep its extra step of filling in AiServiceBaseUrl before the response is returned.

With a limit set, the method creates a CancellationTokenSource linked to ct and calls CancelAfter on it. The service then sees a token that fires either when the client disconnects or when the time is up. Linking is essential here: a separate timer token would make the service ignore a disconnect. The source is held in a using declaration, so its timer is released as soon as the operation finishes, which is normally well before the limit.

The two causes need different answers. The catch filter requires that the linked source is cancelled and that ct is not, which means that the limit has elapsed. Only then does the method return 504. If ct is cancelled, the exception passes through, so GetStatus still reaches its own catch and returns 499, while the other two actions let it propagate as they do now. If both have fired by the time the filter runs, the disconnect wins, and that is sensible because nobody is left to read a 504.

GetStatus must await the helper inside its try block rather than return the task directly. Otherwise the exception would surface after the method had left the try, and the 499 branch would never run. Its comment also needs a correction. It currently says that cancellations from any source other than the request's token propagate, which stops being true for an elapsed limit.

I choose 504 because this server is acting as a gateway to the cloud for these calls, and the status says that the upstream side did not answer in time. The 499 already means that the client closed the request, so reusing it would blur two situations that a caller wants to tell apart. I declare the 504 with ProducesResponseType on all three actions, so that an API description built from those attributes mentions it.

Take GetRooms called with timeoutSeconds=5 while the service needs 20 seconds. Under the present lines the query value is not bound to anything, so the caller waits the full 20 seconds and then gets 200 with the rooms. Under the new lines the linked token is cancelled after about 5 seconds, the service call ends with an OperationCanceledException, and the reply is 504. If the service needs only 2 seconds, both versions answer 200 with the rooms.

The bounds are 1 and 300, checked by a Range attribute on the parameter. A request with timeoutSeconds=0 is ignored today and answered normally; under the new lines it is invalid, because a zero limit would cancel at once and could never succeed. The upper bound of 300 keeps a mistaken value, for example one given in milliseconds, from passing silently. The attribute needs the System.ComponentModel.DataAnnotations import. The 400 reply relies on the framework's automatic model validation for API controllers, which is probably active here but should be confirmed with a request.

I put the new parameter after ct, although a CancellationToken usually comes last. Any C# code that calls these actions directly, a unit test for instance, passes its arguments by position, and an optional parameter at the end keeps such calls compiling. For HTTP callers the order of the parameters makes no difference, since the value is bound by name from the query string.

One assumption has to be checked in the service: that it passes the token on and lets OperationCanceledException come out. If it ignored the token, the limit would have no effect. If it turned a cancellation into a ServiceException, the caller would see that failure instead of the 504. GetStatus already relies on the same exception type for its 499, so the assumption probably holds there, and the other two calls deserve the same look.

Tests should pin down the distinction between the causes. With a service call that waits on its token, a limit of 1 should give 504 on each of the three actions. Cancelling the request token first, with a limit set, should still give 499 from GetStatus and a propagated cancellation from GetRooms. A call without timeoutSeconds should return the usual 200 body, and the values 0 and 301 should give 400 over HTTP. For the token action, I would also check that a successful call with a limit still carries AiServiceBaseUrl.

@@ -1,10 +1,13 @@
 /*
  * Exposes cloud pairing, login, room linking and designer AI token operations over HTTP, with each
  * action forwarding to the injected CloudAuthService and returning its result as 200 OK. No action
- * here catches ServiceException, so failures thrown by the service are left to the framework. Only
- * GetStatus translates a cancellation. Pairing and login are split into begin and complete steps,
+ * here catches ServiceException, so failures thrown by the service are left to the framework.
+ * GetStatus, GetRooms and GetAiAccessTokenForDesigner accept an optional timeoutSeconds and answer
+ * 504 once it has elapsed; only GetStatus translates a cancellation that comes from the client.
+ * Pairing and login take no such limit. They are split into begin and complete steps,
  * and their ordering and intermediate state are kept in the service, not in this controller.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Calvavio.ErcCoreServer.Dtos;
 using Calvavio.ErcCoreServer.Services;
@@ -20,6 +23,16 @@
     /// </summary>
     private readonly CloudAuthService _cloudAuth;
 
+    /// <summary>
+    /// Smallest accepted timeoutSeconds; zero would cancel the cloud call at once.
+    /// </summary>
+    private const int MinTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Largest accepted timeoutSeconds; callers willing to wait longer leave the value out.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 300;
+
     public CloudAuthController(CloudAuthService cloudAuth)
     {
         _cloudAuth = cloudAuth;
@@ -73,15 +86,21 @@
 
     [HttpGet("GetStatus")]
     [ProducesResponseType(typeof(DtoCloudStatus), 200)]
-    public async Task<IActionResult> GetStatus(CancellationToken ct)
+    [ProducesResponseType(504)]
+    public async Task<IActionResult> GetStatus(
+        CancellationToken ct,
+        [FromQuery, Range(MinTimeoutSeconds, MaxTimeoutSeconds)] int? timeoutSeconds = null)
     {
         // The when filter matches only a cancellation raised through this request's token, such as
-        // the client disconnecting. That case answers with status 499 instead of an error, while
+        // the client disconnecting. That case answers with status 499 instead of an error. An
+        // elapsed timeoutSeconds is already answered with 504 by RunWithTimeoutAsync, while
         // cancellations from any other source still propagate.
         try
         {
-            DtoCloudStatus status = await _cloudAuth.GetStatusAsync(ct);
-            return Ok(status);
+            return await RunWithTimeoutAsync(
+                async token => await _cloudAuth.GetStatusAsync(token),
+                timeoutSeconds,
+                ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -108,10 +127,15 @@
 
     [HttpGet("GetRooms")]
     [ProducesResponseType(typeof(IReadOnlyList<DtoCloudRoom>), 200)]
-    public async Task<IActionResult> GetRooms(CancellationToken ct)
-    {
-        IReadOnlyList<DtoCloudRoom> rooms = await _cloudAuth.GetRoomsAsync(ct);
-        return Ok(rooms);
+    [ProducesResponseType(504)]
+    public async Task<IActionResult> GetRooms(
+        CancellationToken ct,
+        [FromQuery, Range(MinTimeoutSeconds, MaxTimeoutSeconds)] int? timeoutSeconds = null)
+    {
+        return await RunWithTimeoutAsync(
+            async token => await _cloudAuth.GetRoomsAsync(token),
+            timeoutSeconds,
+            ct);
     }
 
     [HttpPost("LinkThisCoreToRoom")]
@@ -145,15 +169,51 @@
 
     [HttpPost("GetAiAccessTokenForDesigner")]
     [ProducesResponseType(typeof(DtoCloudAiTokenResponse), 200)]
+    [ProducesResponseType(504)]
     public async Task<IActionResult> GetAiAccessTokenForDesigner(
         DtoCloudAiTokenRequest request,
+        CancellationToken ct,
+        [FromQuery, Range(MinTimeoutSeconds, MaxTimeoutSeconds)] int? timeoutSeconds = null)
+    {
+        return await RunWithTimeoutAsync(
+            async token =>
+            {
+                DtoCloudAiTokenResponse result = await _cloudAuth.GetAiTokenForDesignerAsync(request, token);
+                // The service's base URL is written onto the response after the token call,
+                // overwriting any value already there, so the designer receives the token and
+                // where to use it in one reply.
+                result.AiServiceBaseUrl = _cloudAuth.AiServiceBaseUrl;
+                return result;
+            },
+            timeoutSeconds,
+            ct);
+    }
+
+    /// <summary>
+    /// Runs a cloud call and returns its result as 200 OK, or 504 if timeoutSeconds elapses first.
+    /// A cancellation through the request's own token is not translated here.
+    /// </summary>
+    private async Task<IActionResult> RunWithTimeoutAsync<T>(
+        Func<CancellationToken, Task<T>> operation,
+        int? timeoutSeconds,
         CancellationToken ct)
     {
-        DtoCloudAiTokenResponse result = await _cloudAuth.GetAiTokenForDesignerAsync(request, ct);
-        // The service's base URL is written onto the response after the token call, overwriting
-        // any value already there, so the designer receives the token and where to use it in one
-        // reply.
-        result.AiServiceBaseUrl = _cloudAuth.AiServiceBaseUrl;
-        return Ok(result);
+        if (timeoutSeconds is not int seconds)
+        {
+            return Ok(await operation(ct));
+        }
+
+        // Linked to the request's token, so a disconnecting client still stops the call early.
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(TimeSpan.FromSeconds(seconds));
+
+        try
+        {
+            return Ok(await operation(timeout.Token));
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return StatusCode(504);
+        }
     }
 }
